The code-table check opens every screen listed in Entries inside one long test. When one screen fails, for example because its menu path or its title is wrong, the loop stops there. The failure does not say which menu was clicked, and none of the later screens are checked at all. Every entry should be reported on its own, named after the menu path it clicks, so that one broken screen cannot hide the others. The list should also be checked, so that no two entries would be reported under the same name.

Today EveryEntry_OpensItsScreenOnItsOwnTable is a single Fact. It first inserts the local_trader row that lt_product depends on. It then calls Mark once for each distinct table in Entries. Finally it opens one Desk and loops over all twenty entries: it clicks the caption path, asks for the screen by title, asserts that the first column holds "T_" plus the table name, and closes the screen. Any assertion or exception inside the loop ends the whole test.

That has two costs. The first is coverage. Country is the first entry. If its screen cannot be found, probably because Desk.Screen throws or returns nothing usable, the other nineteen entries are never looked at, and a run may hide several broken screens behind one. The second is diagnosis. The failure message from Assert.Contains names the missing marker, such as "T_country". It does not name the menu path. For the three local_trader entries the marker is the same, "T_local_trader", so a failure there cannot tell Company Info from Oversea Trader or Shipping Agent.

The natural fix in xUnit is a Theory fed by MemberData, with one case per entry. The data already sits in Entries, and the file already imports Xunit, so no new library is needed. I keep Entries itself untouched. Other test classes only use Line, and nothing outside relies on Entries, but leaving it as it is keeps the list easy to extend. A new static property, EntryCases, maps each entry to three values: the table, the title, and the caption path joined by " > ". I pass the path as a joined string rather than as a string array so the runner shows a readable case name. For example, the port_operator case reads as table "port_operator", title "My Port /Terminal", path "Table Center > My Port /Terminal". That name says exactly which menu was clicked. The test splits the string back with the same separator before calling desk.Click. Click already accepts a string array, since the old code passed entry.Skip(2).ToArray().

The separator lives in one constant, Step, so the joining and the splitting cannot drift apart. I chose " > " with spaces because one caption, "My Port /Terminal", already contains a slash. None of the captions contain " > ". Splitting needs StringSplitOptions, so the file gains a using for System. IEnumerable<object[]> needs System.Collections.Generic.

I considered another way: keep the Fact, wrap each iteration in a try/catch, collect the messages, and assert at the end that the list is empty. That keeps one Desk for the whole run. But it has to keep going after a screen that may not have opened or closed properly, and the next iteration then works on a desk in an unknown state. Separate cases with separate Desk instances avoid that, and the runner reports each one by name without any extra code. The cost is starting a desk twenty times, which I accept for a test of this kind.

With separate cases the seeding moves into the case. Each case calls Mark on its own table only. The three local_trader cases each call Mark("local_trader"). Mark already ends its insert with ON CONFLICT DO NOTHING, so the second and third calls keep the existing marker instead of failing. I extend the comment in Mark to say it also covers an earlier case on the same table, not only an earlier run. The local_trader row keyed T_lt_product is only needed before Mark fills lt_product, so I insert it only when the table is "lt_product". Today it is inserted before every seeding. That changes nothing for the other tables, because their markers never point at it.

The old loop closed each screen before the next click because the three local_trader screens share the title "Trading Partner" inside one desk. Each case now has its own desk, so that reason disappears. I still close the screen before the desk is disposed, which matches what the old code did, and I reword the comment so it no longer claims the old reason.

A case name is only useful if it is unique. Two entries with the same caption path would produce two cases that look identical, and some runners may merge them or show them as one. I therefore add a Fact, Entries_HaveDistinctPathsThatSurviveTheJoin. It takes the joined paths from EntryCases and asserts that their count equals the count of distinct paths. This check tightens what exists and loosens nothing. Today the three local_trader paths differ in their last caption, so it passes.

The same Fact also pins down the round trip the theory depends on. Every entry must have at least three elements: a table, a title and one caption. Joining its captions with Step and splitting them again must give back exactly entry.Skip(2). If someone later adds a caption containing " > ", the split would produce extra pieces. The theory would then click a path that does not exist, and this Fact names the cause directly instead of leaving an odd click failure.

Two examples show the difference. Suppose the Country screen's title were misspelled. Today the loop throws at the first entry, the single test fails, and Currency through User Login Account are never opened. Under the theory, the case with path "Table Center > ISO Code Defination > Country" fails and the other nineteen still run and report. Suppose instead the Shipping Agent screen showed the wrong table. Today the failure message mentions only "T_local_trader". Under the theory, the failing case carries the path "Table Center > BizPartner > Shipping Agent", which points straight at the menu.

The assertion itself stays as strong as before. It still demands that the column named by screen.Table.Columns[0].ColumnName contains "T_" plus the table name, through Desk.Column, exactly as now. Mark is unchanged apart from its comment, so the marker values are the same.

The file header says one test walks every entry of Entries. That becomes false, so I rewrite it. The new header says a theory runs one case per entry, with each screen passing or failing under its own menu path, and that a further test keeps those paths distinct. The remarks about the Currency tests and about Line stay as they are, because Line and the Currency tests do not change. The calls from the job file, job order, live service and system tests keep the same signature and the same behaviour.

@@ -1,9 +1,12 @@
 /*
- * Checks the code-table screens. One test walks every entry of Entries: it puts a marker row into
- * each table and then opens each screen to find that row. The other tests add, edit and delete
- * rows on Currency and try a duplicate key there. Line is shared with the other test classes to
- * pick a grid row by its key.
+ * Checks the code-table screens. One theory runs a case per entry of Entries: it puts a marker row
+ * into that entry's table and then opens its screen to find that row, so each screen passes or
+ * fails under its own menu path. A further test keeps those paths distinct. The other tests add,
+ * edit and delete rows on Currency and try a duplicate key there. Line is shared with the other
+ * test classes to pick a grid row by its key.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoRio.Library.BaseClass;
@@ -38,27 +41,43 @@
             new[] { "user_account", "User Login Account", "File", "System Maintenance", "User Access Right", "User Login Account" },
         };
 
-        [Fact]
-        public void EveryEntry_OpensItsScreenOnItsOwnTable()
+        /// <summary>Separates the captions of a path in EntryCases; no caption in Entries contains it.</summary>
+        const string Step = " > ";
+
+        /// <summary>
+        /// One case per entry of Entries: the table, the screen's title and the caption path joined
+        /// by Step, so a runner names each case after the menu it clicks.
+        /// </summary>
+        public static IEnumerable<object[]> EntryCases
         {
-            // A local_trader row keyed T_lt_product is added first, matching the value Mark will
-            // put into every required column of lt_product.
-            Desk.Sql("INSERT INTO local_trader VALUES ('T_lt_product', 'T_lt_product') ON CONFLICT DO NOTHING");
-            // Distinct seeds each table once, even though local_trader serves three entries.
-            foreach (string table in Entries.Select(entry => entry[0]).Distinct()) Mark(table);
+            get
+            {
+                // Skip(2) drops the table and the title, leaving only the caption path.
+                return Entries.Select(entry => new object[] { entry[0], entry[1], string.Join(Step, entry.Skip(2)) });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EntryCases))]
+        public void EveryEntry_OpensItsScreenOnItsOwnTable(string table, string title, string path)
+        {
+            // A local_trader row keyed T_lt_product is added before lt_product is marked, matching
+            // the value Mark will put into every required column of lt_product.
+            if (table == "lt_product")
+                Desk.Sql("INSERT INTO local_trader VALUES ('T_lt_product', 'T_lt_product') ON CONFLICT DO NOTHING");
+            // Each case seeds only its own table; the three local_trader cases all call Mark, and
+            // the later calls keep the marker the first one left.
+            Mark(table);
             using (var desk = new Desk())
-                foreach (string[] entry in Entries)
-                {
-                    // Skip(2) drops the table and the title, leaving only the caption path.
-                    desk.Click(entry.Skip(2).ToArray());
-                    var screen = desk.Screen(entry[1]);
-                    // The first column must hold 'T_' plus the table name, which is the row Mark
-                    // inserted.
-                    Assert.Contains("T_" + entry[0], Desk.Column(screen, screen.Table.Columns[0].ColumnName));
-                    // Each screen is closed before the next click, because the three local_trader
-                    // entries open screens with the same title.
-                    screen.Close();
-                }
+            {
+                desk.Click(path.Split(new[] { Step }, StringSplitOptions.None));
+                var screen = desk.Screen(title);
+                // The first column must hold 'T_' plus the table name, which is the row Mark
+                // inserted.
+                Assert.Contains("T_" + table, Desk.Column(screen, screen.Table.Columns[0].ColumnName));
+                // The screen is closed before its desk is disposed, as every case opens one screen.
+                screen.Close();
+            }
         }
 
         /// <summary>Puts a row into the table whose key and required columns hold "T_" and the table's name.</summary>
@@ -70,8 +89,25 @@
             // and Split throws.
             var columns = ((string)Desk.Sql("SELECT string_agg(column_name, ',' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_name = @p0 AND (is_nullable = 'NO' OR ordinal_position = 1)", table)).Split(',');
             // Every listed column gets the same @p0 value, so for the country table each of them
-            // holds T_country. ON CONFLICT DO NOTHING keeps a marker left by an earlier run.
+            // holds T_country. ON CONFLICT DO NOTHING keeps a marker left by an earlier run, or by
+            // an earlier case on the same table, such as the three local_trader entries.
             Desk.Sql("INSERT INTO " + table + " (" + string.Join(",", columns) + ") SELECT " + string.Join(",", columns.Select(c => "@p0")) + " ON CONFLICT DO NOTHING", "T_" + table);
+        }
+
+        [Fact]
+        public void Entries_HaveDistinctPathsThatSurviveTheJoin()
+        {
+            var paths = EntryCases.Select(entry => (string)entry[2]).ToList();
+            // Every case must carry its own path, or a runner would show two cases under one name.
+            Assert.Equal(paths.Count, paths.Distinct().Count());
+            foreach (string[] entry in Entries)
+            {
+                // An entry needs its table, its title and at least one caption.
+                Assert.True(entry.Length >= 3, string.Join(",", entry));
+                // Splitting a joined path must give back the captions of its entry, so no caption
+                // may contain Step.
+                Assert.Equal(entry.Skip(2).ToArray(), string.Join(Step, entry.Skip(2)).Split(new[] { Step }, StringSplitOptions.None));
+            }
         }
 
         [Fact]
